Once a video build has started there is no way to stop it. A folder build runs until ffmpeg ends on its own, and a stream build can only be finished, never abandoned. A caller that gives up has to leave ffmpeg running and a half-written video on disk. I want a public CancelBuild that ends the running ffmpeg and removes the partial output. A cancelled folder build should end with a completion event that handlers can tell apart from a failure. A cancelled stream build should refuse further frames and report failure when it is completed. Cancelling when nothing is running should report that nothing was stopped.

Both build paths hand all the work to an ffmpeg child process, and neither keeps a way to reach that process from outside. In the folder build, _BeginBuild creates `ffmpeg_process` as a local on the worker thread, calls `ffmpeg_process.Start()`, and reads standard error until the stream ends. Only then does it call `WaitForExit` and `Close`. The stream build does keep `_stream_process` in a field, but nothing except _BeginStreamBuild and StreamBuildComplete ever touches it. So a caller that decides it no longer wants the video can only wait. A long folder build, or a stream build whose source has gone away, cannot be abandoned cleanly.

The natural way to stop ffmpeg is to end the process. When it dies, its standard error closes. The folder worker's do-while loop then falls out on `EndOfStream`, and the pool thread in _StreamBuildReadERROR finishes in the same way. The existing read loops therefore already wind down correctly once the process is gone. What is missing is a handle to the process, a flag that says the end was deliberate, and reporting that treats that end as a cancellation rather than a failure. I am not adding a polling check inside the read loop. The loop blocks in `ReadLine`, so a flag alone would only be noticed at the next line ffmpeg prints, and that may never come.

There is one real hazard here. Both loops call `ReadLine` and pass the result straight to ParseFrameNumber, which calls `line.StartsWith`. A process that is killed right after it starts can close standard error before writing anything. `ReadLine` then returns null, and the do-while runs its body once before testing `EndOfStream`. That is a NullReferenceException on a worker or pool thread. Today this needs an ffmpeg that prints nothing; with cancellation it becomes a normal outcome. Both loops therefore break out on a null line before they use it.

For state, I keep `_build_process` for the folder build, a volatile `_cancel_requested`, and `_build_running` to mark the window in which there is something to stop. A lock guards `_build_process`, `_stream_process` and `_build_running`. I cannot use `_this_instance_busy` for that window. BeginStreamBuild sets it, and nothing in the stream calls clears it, so it says nothing about whether ffmpeg is still running. For a folder build, `_build_running` is set in BeginBuild just before the thread starts. That lets a cancel during frame counting or ffmpeg extraction take effect. For a stream build it is set under the lock together with `_stream_process.Start()`. Both paths clear it under the lock when the process is closed. The folder worker also clears it on its last line, which covers paths that never start ffmpeg.

The lock closes two races. If CancelBuild runs before the folder worker has stored its process, it finds `_build_process` null and kills nothing. So the worker starts the process, stores it, and checks `_cancel_requested` all inside the lock, and kills the process itself if a cancel already arrived. The other race is at the end. Once the worker has closed the process and dropped `_build_running` under the lock, CancelBuild returns false. From then on the flag cannot change under the completion checks. This matters because a late cancel could otherwise turn a finished, valid video into a deleted one.

_KillProcess swallows every exception. `HasExited` and `Kill` throw on a process that was never started or has already been closed. A `_stream_process` from a finished stream build is in that second state. CancelBuild calls it on both fields, because only one of them is ever live for a given build.

For reporting, I route through _DoBuildProgressError instead of guarding each caller. The folder worker's failure checks, `done && done_percent != 100` and `!done`, sit right after the process is closed. When ffmpeg is killed, one of them fires with the whole log. When `_cancel_requested` is set, _DoBuildProgressError now hands off to _DoBuildCancelled. That sets ErrorMessage to "Build cancelled", deletes the partial output, and raises BuildComplete with `Success` false and the new `Cancelled` true.

One case slips past both checks. ffmpeg can print its last frame line, giving `done_percent` of 100, and still be killed while finishing the container. So the success block now checks the flag first and calls _DoBuildCancelled instead of raising success. A cancel that lands during extraction goes through a new branch ahead of `framecount > 0`. That branch removes the extracted executable and reports the cancellation without starting ffmpeg. On every cancelled path BuildComplete is raised exactly once.

ErrorMessage differs on purpose. The old error helper writes it only when a handler exists. The cancel helper writes it always, because a caller that cancelled should be able to confirm the outcome without subscribing.

Here is a concrete folder build. Take 90 JPEGs, with a BuildProgress handler attached, cancelled after ffmpeg has reported frame 45. Today that is impossible, and the build runs to frame 90 and completes with PercentDone 100. With the new lines, the kill ends standard error and the loop exits with `done` true and `done_percent` 50. The `!= 100` check calls the error helper, which reports the cancellation. BuildComplete arrives with Success false and Cancelled true, ErrorMessage is "Build cancelled", the output file is gone, and the instance is free again.

The stream path is driven by the caller, so it does not raise events. CancelBuild kills `_stream_process`, and the reader thread finishes and sets `_auto_reset_error`. After that, StreamBuildImagesAdd returns false without writing and reports the unchanged count. Writing to a dead pipe would probably throw anyway, but I do not want to depend on that. StreamBuildComplete wraps `_bw.Close()`, because flushing into a broken pipe can throw. It closes the process and clears `_build_running` under the lock. It still returns ffmpeg's log as the message, but forces the result to false and deletes the partial file. Take 20 frames written and then a cancel. Adding a 21st frame returns false with frame_count 20. Completing returns false even if ffmpeg had reported frame 20, which would otherwise equal the written count and give true.

The compatibility thread reports on a stream build by checking whether the output file exists. After a cancel, a partial file may still exist, so it would report success. It now treats a cancelled build as not present. Its failure then goes through the error helper and becomes a cancellation event, so it does not report a false success.

The flag is cleared when a new build begins: in BeginBuild beside `_build_running`, and in BeginStreamBuild just before `_BeginStreamBuild()`. One cancelled build therefore cannot poison the next one on an instance that is free again. Code that never calls CancelBuild sees no difference. The flag stays false, every new branch is skipped, and the only new behaviour is that a null line from ffmpeg ends the read loop instead of throwing.

Tests should cover these cases. CancelBuild returns false on a new instance. It returns false after a folder build has completed, and after StreamBuildComplete. A folder build cancelled mid-run raises exactly one BuildComplete, with Cancelled true and Success false, and leaves no output file. A cancel that arrives during extraction starts no ffmpeg. A killed ffmpeg that never wrote to standard error does not crash either reader. In a cancelled stream build, frame adds return false with a steady count, and completion returns false with the log and no output file.

@@ -22,16 +22,19 @@
 
         /// <summary>
         /// Event payload for both events; on the failure path through _DoBuildProgressError,
-        /// PercentDone is never set and stays 0.
+        /// PercentDone is never set and stays 0. Cancelled is true only on the BuildComplete
+        /// raised for a build stopped by CancelBuild, where Success is false.
         /// </summary>
         public class BuildProgressEventArgs : EventArgs
         {
             private int _PercentDone;
             private bool _Success;
             private string _RequestID;
+            private bool _Cancelled;
             public int PercentDone { get { return _PercentDone; } set { _PercentDone = value; } }
             public bool Success { get { return _Success; } set { _Success = value; } }
             public string RequestID { get { return _RequestID; } set { _RequestID = value; } }
+            public bool Cancelled { get { return _Cancelled; } set { _Cancelled = value; } }
         }
 
         public delegate void BuildProgressDelegate(object sender, BuildProgressEventArgs e);
@@ -40,8 +43,9 @@
         /// </summary>
         public event BuildProgressDelegate BuildProgress;
         /// <summary>
-        /// Raised for both outcomes; when Success is false, the reason is in the builder's
-        /// ErrorMessage rather than in the event args.
+        /// Raised for every outcome; when Success is false, the reason is in the builder's
+        /// ErrorMessage rather than in the event args, and Cancelled tells a build stopped by
+        /// CancelBuild apart from one that failed.
         /// </summary>
         public event BuildProgressDelegate BuildComplete;
 
@@ -90,6 +94,26 @@
         /// Filled by ExtractFFMPEG; StreamBuildComplete deletes the file and its directory.
         /// </summary>
         string _ffmpeg_exe_path = string.Empty;
+        /// <summary>
+        /// The ffmpeg process of a running file build, kept so CancelBuild can end it; null before
+        /// it starts and after it has been closed.
+        /// </summary>
+        Process _build_process = null;
+        /// <summary>
+        /// Set by CancelBuild and cleared when a new build begins; the file worker, the stream
+        /// calls and the error helper all check it.
+        /// </summary>
+        volatile bool _cancel_requested = false;
+        /// <summary>
+        /// True from the start of a build until its ffmpeg process has been closed or the file
+        /// worker ends; CancelBuild does nothing outside that window.
+        /// </summary>
+        bool _build_running = false;
+        /// <summary>
+        /// Guards _build_process, _stream_process and _build_running between CancelBuild and the
+        /// build itself.
+        /// </summary>
+        readonly object _process_lock = new object();
         public VideoBuilder()
         {
             this.FFMPEGCommandLine = string.Empty;
@@ -128,7 +152,9 @@
             Thread.Sleep(3000);
             // Checked only after the three-second wait, so a file still being written is reported
             // as present.
-            bool success = File.Exists(this.VideoOutputFile);
+            // A build stopped by CancelBuild never counts as present, even if a partial file is
+            // left; the error helper then reports it as a cancellation.
+            bool success = !_cancel_requested && File.Exists(this.VideoOutputFile);
             if (this.BuildProgress != null)
             {
                 BuildProgressEventArgs e = new BuildProgressEventArgs();
@@ -169,6 +195,10 @@
                 {
                     _request_id = Guid.NewGuid().ToString().Substring(0, 8);
                     request_id = _request_id;
+                    _cancel_requested = false;
+                    // The whole worker counts as running, so a cancel during frame counting or
+                    // ffmpeg extraction is honoured too.
+                    _build_running = true;
                     _t = new Thread(_BeginBuild);
                     _t.Start();
                 }
@@ -197,6 +227,7 @@
                 {
                     _request_id = Guid.NewGuid().ToString().Substring(0, 8);
                     request_id = _request_id;
+                    _cancel_requested = false;
                     success = _BeginStreamBuild();
                     if (!success)
                         _this_instance_busy = false;
@@ -213,6 +244,44 @@
             else
                 this.ErrorMessage = "Cannot process request, this instance is busy. Create a seperate instance for each request";
             return success;
+        }
+
+        /// <summary>
+        /// Stops the running build by ending its ffmpeg process. Returns false when there is
+        /// nothing to stop: no build started, a stream build already finished with
+        /// StreamBuildComplete, or a file build whose ffmpeg has already been closed. A file build
+        /// then raises BuildComplete with Success false and Cancelled true and removes its partial
+        /// output; a stream build refuses further frames and must still be finished with
+        /// StreamBuildComplete, which returns false and removes the partial output.
+        /// </summary>
+        public bool CancelBuild()
+        {
+            lock (_process_lock)
+            {
+                if (!_build_running)
+                    return false;
+                _cancel_requested = true;
+                _KillProcess(_build_process);
+                _KillProcess(_stream_process);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Ends a process that may be null, not yet started, already exited or already closed;
+        /// any of these makes the call a no-op.
+        /// </summary>
+        private static void _KillProcess(Process process)
+        {
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -371,7 +440,21 @@
             string ffmpeg_path;
             if (FFMPEGResource.ExtractFFMPEG(out ffmpeg_path))
             {
-                if (framecount > 0)
+                if (_cancel_requested)
+                {
+                    // Cancelled while frames were counted or ffmpeg was extracted; nothing has
+                    // been started, so only the extracted executable is removed.
+                    try
+                    {
+                        File.Delete(ffmpeg_path);
+                        System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(ffmpeg_path));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    _DoBuildCancelled();
+                }
+                else if (framecount > 0)
                 {
                     Process ffmpeg_process = new System.Diagnostics.Process();
                     // ffmpeg's numbered-sequence pattern, e.g. prefix "img" and CountDigits 5 give
@@ -395,7 +478,15 @@
                     // standard error.
                     ffmpeg_process.StartInfo.RedirectStandardOutput = true;
                     ffmpeg_process.StartInfo.RedirectStandardError = true;
-                    ffmpeg_process.Start();
+                    lock (_process_lock)
+                    {
+                        ffmpeg_process.Start();
+                        _build_process = ffmpeg_process;
+                        // A cancel that came in before the process was stored found nothing to
+                        // end, so it is applied now.
+                        if (_cancel_requested)
+                            _KillProcess(ffmpeg_process);
+                    }
                     StreamReader newoutput = ffmpeg_process.StandardError;
                     // A temporary copy of the log, written line by line and deleted after the run.
                     string output_file = System.IO.Path.GetTempFileName();
@@ -407,6 +498,10 @@
                         // The do-while reads a line before testing EndOfStream, so the body runs
                         // at least once.
                         string line = newoutput.ReadLine();
+                        // A process ended by CancelBuild can close standard error before writing
+                        // anything, which leaves no line to parse.
+                        if (line == null)
+                            break;
 
                         this.OutputLog += line + Environment.NewLine;
 
@@ -445,10 +540,17 @@
 
                     // Called only after standard error has been read to its end.
                     ffmpeg_process.WaitForExit();
-                    ffmpeg_process.Close();
+                    lock (_process_lock)
+                    {
+                        _build_process = null;
+                        ffmpeg_process.Close();
+                        // ffmpeg has finished, so a later CancelBuild has nothing to stop and the
+                        // cancel flag is settled from here on.
+                        _build_running = false;
+                    }
                     // Success needs the last parsed frame to equal the file count exactly; any
                     // other value, or no frame line at all, reports the whole ffmpeg log as the
-                    // error.
+                    // error, or a cancellation when CancelBuild ended the process.
                     if (done && done_percent != 100) 
                     {
                         _DoBuildProgressError(this.OutputLog);                        
@@ -471,7 +573,11 @@
 
                     if (done && done_percent == 100)
                     {
-                        if (this.BuildComplete != null)
+                        // ffmpeg can report its last frame and still be ended before the file is
+                        // finished, so a cancel still wins over success here.
+                        if (_cancel_requested)
+                            _DoBuildCancelled();
+                        else if (this.BuildComplete != null)
                         {
                             BuildProgressEventArgs e = new BuildProgressEventArgs();
                             e.PercentDone = done_percent;
@@ -491,16 +597,58 @@
                 _DoBuildProgressError("Failed to create ffmpeg.exe");                
             }
             // Reached on every path through the method, so the instance is free again after
-            // success or failure.
+            // success, failure or cancellation.
+            lock (_process_lock)
+            {
+                _build_running = false;
+            }
             _this_instance_busy = false;
         }
 
         /// <summary>
+        /// Reports a build stopped by CancelBuild: removes the partial output file, sets
+        /// ErrorMessage whether or not a handler exists, and raises BuildComplete with Success
+        /// false and Cancelled true.
+        /// </summary>
+        private void _DoBuildCancelled()
+        {
+            _DeletePartialOutput();
+            this.ErrorMessage = "Build cancelled";
+            if (this.BuildComplete != null)
+            {
+                BuildProgressEventArgs e = new BuildProgressEventArgs();
+                e.Success = false;
+                e.Cancelled = true;
+                e.RequestID = _request_id;
+                this.BuildComplete(this, e);
+            }
+        }
+        /// <summary>
+        /// Removes whatever ffmpeg wrote before it was stopped; failures are ignored.
+        /// </summary>
+        private void _DeletePartialOutput()
+        {
+            try
+            {
+                if (File.Exists(this.VideoOutputFile))
+                    File.Delete(this.VideoOutputFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// ErrorMessage is written only when a BuildComplete handler exists; with no handler the
-        /// error is dropped.
+        /// error is dropped. While a cancel is pending, the failure is the expected result of
+        /// ending ffmpeg early and is reported as a cancellation instead.
         /// </summary>
         private void _DoBuildProgressError(string error_message)
         {
+            if (_cancel_requested)
+            {
+                _DoBuildCancelled();
+                return;
+            }
             if (this.BuildComplete != null)
             {
                 BuildProgressEventArgs e = new BuildProgressEventArgs();
@@ -617,7 +765,12 @@
                     _stream_process.StartInfo.CreateNoWindow = true;
                     _stream_process.StartInfo.RedirectStandardInput = true;
                     _stream_process.StartInfo.RedirectStandardError = true;
-                    success = _stream_process.Start();
+                    lock (_process_lock)
+                    {
+                        success = _stream_process.Start();
+                        // From here until StreamBuildComplete the build can be cancelled.
+                        _build_running = success;
+                    }
                     if (success)
                     {
                         StreamReader newoutput = _stream_process.StandardError;
@@ -647,10 +800,16 @@
 
         /// <summary>
         /// Call once per frame with one complete JPEG; the count rises only after a write and flush
-        /// succeed, and a failed write returns false with the unchanged count.
+        /// succeed, and a failed write returns false with the unchanged count. After CancelBuild
+        /// every frame is refused the same way, without writing to the pipe.
         /// </summary>
         public bool StreamBuildImagesAdd(byte[] image_data, out int frame_count)
         {
+            if (_cancel_requested)
+            {
+                frame_count = _auto_reset_data_framecount;
+                return false;
+            }
             bool success = false;
             try
             {
@@ -669,14 +828,33 @@
         public bool StreamBuildComplete(out string message)
         {
             // Closing the writer closes ffmpeg's input, which tells it the frames have ended so it
-            // can finish the file.
-            _bw.Close();
-            _stream_process.Close();
+            // can finish the file. After CancelBuild the pipe may already be broken, so a failure
+            // to close is ignored.
+            try
+            {
+                _bw.Close();
+            }
+            catch (Exception)
+            {
+            }
+            lock (_process_lock)
+            {
+                _stream_process.Close();
+                // The stream build is over, so a later CancelBuild has nothing to stop.
+                _build_running = false;
+            }
             // Waits up to ten seconds for the reader thread; the result comes from the reader's
             // verdict below, not from whether this wait timed out.
             bool success = _auto_reset_error.WaitOne(10000);//Will be released when thread terminates which will be when file closes.
             success = _auto_reset_data_result;
             message = _auto_reset_data_string;
+            if (_cancel_requested)
+            {
+                // A cancelled build is never a success, whatever frame count ffmpeg reached, and
+                // the partly written output is removed; message still holds ffmpeg's output.
+                success = false;
+                _DeletePartialOutput();
+            }
             try
             {
                 // Removes the extracted executable and its directory; failures are ignored.
@@ -703,6 +881,9 @@
             do
             {
                 string line = error_reader.ReadLine();
+                // ffmpeg ended by CancelBuild can close its error output before writing a line.
+                if (line == null)
+                    break;
                 data += line + Environment.NewLine;
                 int frame_number = 0;
                 if (ParseFrameNumber(line, out frame_number))
